A GetBusinessProcessesRequest instance can only be used safely once. Calling GetBusinessProcesses a second time on the same object sends the first call's parameters followed directly by the second call's, with no separator between them, so the last value of the first set runs into the first name of the second. The request path already copes with repeated calls, but the body does not. Every call should send exactly one parameter set, made from the request it was given. What a first call sends, including parameter names, order and values, must stay exactly as it is.

The body of this request lives in an instance field, a StringBuilder named data that is created with the object and then only appended to. GetBusinessProcesses adds five parameters to it on each call, and the comment above those appends admits the consequence: the field is never cleared, so a second call adds a second full parameter set. The path got better treatment. The comment at the top of the method says it is assigned rather than appended precisely so that calling the method again is harmless. Half of the method is therefore built for reuse and the other half defeats it.

The result is worse than a plain duplicate. The first parameter has no leading ampersand, because its prefix is written on the assumption that it always opens the body, while the other four carry one inside their constants. When the builder already holds something, the new workspaceId text is glued to whatever came last. Take a first call with workspace 12, client 7 and both flags at N, and no token. It gives workspaceId=12&client=7&provideContext=N&httpStatus=N&method=GET, which is right. A second call with workspace 13 on the same object gives that same text followed immediately by workspaceId=13&client=7&provideContext=N&httpStatus=N&method=GET. Read as a form, method now has the value GETworkspaceId=13, and client, provideContext, httpStatus and method each appear twice.

There is a quieter variant of the same fault. The appends happen one by one on the shared field, so if something fails partway, say while the client id is being fetched, the workspace parameter is already stored. A caller that catches the failure and tries again on the same object then starts from that leftover. The cause is identical: the state of one call outlives the call.

The smallest cure would be to clear the builder at the top of the appends. That would work, but it keeps the body as object state that nothing needs between calls, and it leaves correctness hanging on one statement that is easy to lose. I prefer to make data a local variable. Then a stale body is impossible by construction, and a failed attempt leaves nothing behind, because the partial builder simply goes out of scope. Keeping the name data means the token handling that follows can go on using it as it stands.

With the field gone, I also want the parameter set built in one piece, so I move it into a private BuildParameters method that takes the request and returns a fresh StringBuilder. The separators deserve attention at the same time. Today the rule for which parameter gets an ampersand is spread across the constants, where it depends on their position in a sequence written elsewhere. I reduce the constants to bare names and let a small AppendParameter helper write the ampersand only when the builder already has content, then the name, an equals sign and the value. Nothing else about the values changes; in particular they go into the body in the same textual form as before.

AppendParameter takes its value as an object rather than a string. The client id is currently joined to its prefix by string concatenation, which accepts any type, and I do not want to assume a return type for GetClientId that this code never states. Concatenating inside the helper gives the same text whether the value is a string or a number. The other values keep their explicit ToString calls, so they behave as they do now, including if one of them cannot be converted.

Running the example through the new code, the first call starts with an empty builder, so workspaceId=12 gets no ampersand and the remaining four do. The text is character for character the one above. The second call starts with an empty builder again and yields only workspaceId=13&client=7&provideContext=N&httpStatus=N&method=GET. The token still follows the parameters and, as its comment says, must bring its own leading part, so it does not go through AppendParameter.

The callers I know of in the communicator create a new request object right before calling GetBusinessProcesses, so they only ever make first calls and get the same body as today. The method keeps its name, its parameter and its access level. One thing still has to be checked in the base class: the step that takes over the finished body should replace the previous one rather than add to it. It probably does, but if not, reuse would need a correction there as well. The class summary speaks of an XML node although what is built here is a form body, so I correct that and state on the method that repeated calls are fine.

A test should pin the exact body of a first call, so that splitting names from separators cannot shift an ampersand or change the order. It should then call the method twice on one instance with different workspaces and expect the second body to equal that of a fresh instance given the same request. A third case, in which the first call fails midway and the second succeeds, would guard the leftover variant, if the client id lookup can be made to fail in a test.

@@ -7,23 +7,25 @@
 namespace Lanvivio.Platform.Arc.CommunicationManager.Request
 {
     /// <summary>
-    /// The class defines the XML node for Web Service API URL and response data.
+    /// The class defines the Web Service API URL, form body and response data for business processes.
     /// </summary>
     public class GetBusinessProcessesRequest : ARCRequest
     {
         private string GET_WORKFLOW_BUSINESSPROCESSES_URI = "/workflow/businessProcesses";
-        private string WRKSPC_ID = "workspaceId=";
-        private string CLIENT = "&client=";
-        private string PROVIDE_CONTEXT = "&provideContext=";
-        private string HTTP_STATUS = "&httpStatus=";
-        private string METHOD = "&method=";
+        private string WRKSPC_ID = "workspaceId";
+        private string CLIENT = "client";
+        private string PROVIDE_CONTEXT = "provideContext";
+        private string HTTP_STATUS = "httpStatus";
+        private string METHOD = "method";
         private string m_url = string.Empty;
-        private StringBuilder data = new StringBuilder();
 
         /// <summary>
         /// This function will load all the parameters required to send the request to API
         /// </summary>
         /// <param name="p_request">Object containg the request paramerters</param>
+        /// <remarks>
+        /// Every call builds its own body from p_request, so one instance can be used repeatedly.
+        /// </remarks>
         internal void GetBusinessProcesses(RequestProperty p_request)
         {
             // Assigned rather than appended, so calling this method again leaves the path as
@@ -42,15 +44,9 @@
                 p_request.HttpStatus = HTTPSTATUS.N;
             }
 
-            // The body accumulates in a field that is never cleared, so a second call on the same
-            // instance appends a second full parameter set.
-            data.Append(WRKSPC_ID + p_request.WorkspaceId.ToString());
-            data.Append(CLIENT + ConnectionParameters.GetClientId());
-            data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
-            data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());            
-            // The transport is always POST, and the operation the service should perform travels
-            // as the method form field, here GET.
-            data.Append(METHOD + HTTPTransferMethod.GET.ToString());
+            // The body is local to this call, so nothing from an earlier call on the same instance,
+            // finished or failed, can end up in it.
+            StringBuilder data = BuildParameters(p_request);
             // The token is appended as is with no name or separator added, so it must already
             // carry its own leading "&name=" part.
             if (!String.IsNullOrEmpty(this.CsfToken))
@@ -61,6 +57,39 @@
             LoadBytes(data.ToString());
             // The form body, without the token, is written to the information log.
             ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + (String.IsNullOrEmpty(this.CsfToken) ? data.ToString() : data.ToString().Replace(this.CsfToken, string.Empty)), LogMessageType.Information);
+        }
+
+        /// <summary>
+        /// Builds the parameter set for one call.
+        /// </summary>
+        /// <param name="p_request">Object containing the request parameters</param>
+        /// <returns>A new builder holding the form body without the token</returns>
+        private StringBuilder BuildParameters(RequestProperty p_request)
+        {
+            StringBuilder parameters = new StringBuilder();
+            AppendParameter(parameters, WRKSPC_ID, p_request.WorkspaceId.ToString());
+            AppendParameter(parameters, CLIENT, ConnectionParameters.GetClientId());
+            AppendParameter(parameters, PROVIDE_CONTEXT, p_request.ProvideContext.ToString());
+            AppendParameter(parameters, HTTP_STATUS, p_request.HttpStatus.ToString());
+            // The transport is always POST, and the operation the service should perform travels
+            // as the method form field, here GET.
+            AppendParameter(parameters, METHOD, HTTPTransferMethod.GET.ToString());
+            return parameters;
+        }
+
+        /// <summary>
+        /// Appends one name and value pair, with a separator in front unless it is the first pair.
+        /// </summary>
+        /// <param name="p_parameters">Builder that receives the pair</param>
+        /// <param name="p_name">Bare parameter name</param>
+        /// <param name="p_value">Parameter value, written in its string form</param>
+        private static void AppendParameter(StringBuilder p_parameters, string p_name, object p_value)
+        {
+            if (p_parameters.Length > 0)
+            {
+                p_parameters.Append("&");
+            }
+            p_parameters.Append(p_name + "=" + p_value);
         }
 
         /// <summary>
